With integer division switched on, axis labels lose their meaning as soon as the values are shown scaled down by a power of ten. An axis from 0 to 2400 shown in thousands is labelled as if it ended at 2, and 600 and 1400 both read as 1. Labels on such an axis should carry enough decimals to tell the values apart, but never more than a whole axis value can need. Integer axes that are not scaled down must keep labels without decimals, and axes without integer division must look exactly as they do today.

UpdateFormatStr builds a fixed-point format such as "F2" from the span of the range, and it measures that span after the bounds have been rescaled to the chosen power of ten. The decimal count comes from GetNDigits, which returns 0 straight away when m_useIntegerDivision is set. So an integer axis always ends up with "F0", whatever scaling has been applied to the numbers.

That is right only while the numbers shown are the axis values themselves. Once they are divided by a power of ten, a whole axis value is generally no longer a whole number on screen. The cause is that the integer rule is applied to the scaled numbers while the promise of integer division concerns the unscaled ones. GetNDigits receives only the scaled span, so it has no means of noticing the difference.

Take a range of 0 to 2400 with input order 0 and prefix order 3. The scaled bounds are 0 and 2.4, and today the format is "F0", so the upper bound reads "2", while 600 and 1400 both read "1". With the new rule the order shift is 3 and the span 2.4 asks for two decimals. The smaller of the two is 2, the format is "F2", and the same values read "2.40", "0.60" and "1.40".

The cap matters at the other end. Take 250000 to 250010 without prefixes and with m_prefixOrder at 5. The scaled span is about 0.0001, for which the span formula alone wants at least six decimals. One axis unit is 0.00001 after scaling, so a sixth decimal would be noise on an integer axis. Taking the minimum with the shift gives "F5", and the bounds read "2.50000" and "2.50010", where today both print as the same rounded digit.

I considered keeping order 0 whenever integer division is on, which would make "F0" correct again. That would change the reported prefix order and the unit prefix next to the labels, and large counts would turn into long strings. GraphAxesControl reads the order through GetPrefixOrder, so it is something callers notice. Leaving the order alone and correcting only the decimals is the smaller and safer change.

I also don't want to change what GetNDigits(double) returns. It is protected, and the derived classes probably call it with spans of their own, for which they expect 0 in integer mode. So it keeps its signature and its results, and its span arithmetic moves into a private method that ignores the division mode. A separate method takes both scaled bounds and the order shift and settles the integer case. Without integer division it simply hands the span to GetNDigits, so those formats come out as before.

The shift differs between the two branches. With prefixes the bounds are given in the input order, so the values are scaled down by the prefix order minus m_inputPrefixOrder. Without prefixes it is m_prefixOrder itself. A shift of zero or less means the numbers are either untouched or multiplied up, and a whole value stays whole in both cases, so 0 decimals remain correct there.

Two collapsed ranges need thought. If both bounds are 2400 and the shift is 3, the span is zero and the span rule answers 2, which gives "2.40"; that is what I want, since the single value still has a fraction after scaling. If both bounds are zero, the logarithm behind the order has no finite value, so the order is not a meaningful guide. Zero reads the same at any scale, and I return 0 decimals for it explicitly, which keeps the present "F0".

Wide spans stay at about three significant digits, as on an ordinary axis. A scaled span of 100 or more still gets no decimals, so an integer axis from 0 to 150000 in thousands keeps reading "150" at the top. The labels are therefore not always exact to the last unit, but they are as fine as those of a normal axis. The format is still computed when UpdateFormatStr runs, and I leave that timing alone.

Tests should pin down "F2" for 0 to 2400 in thousands, "F5" for 250000 to 250010 without prefixes, and "F0" for an integer axis of 0 to 50, for both bounds at zero with prefixes, and for a negative shift. The same ranges without integer division should be compared against today's formats. It still has to be checked whether any derived class builds its own format from GetNDigits instead of m_formatStr, because such a class would keep the old integer labels.

@@ -75,7 +75,9 @@
 
         /// <summary>
         /// Setting either division mode to true clears the other one; setting it to false leaves
-        /// the other one unchanged.
+        /// the other one unchanged. Integer division means whole axis values: the format gets
+        /// decimals only when the values are shown scaled down by a power of ten, e.g. 2400 as
+        /// 2.40 with order 3.
         /// </summary>
         public bool IntegerDivision
         {
@@ -217,8 +219,12 @@
                 
                 string formatStr = "F{0:D0}";
 
+                // The bounds are given in the input order, so this is the number of decimal places
+                // by which the shown values are scaled down.
+                int orderShift = prefixOrder - m_inputPrefixOrder;
+
                 // "F{0:D0}" with 2 yields "F2", a fixed-point format with two decimals.
-                m_formatStr = string.Format(formatStr, GetNDigits((double)max - min));
+                m_formatStr = string.Format(formatStr, GetRangeNDigits(min, max, orderShift));
 
             }
             else
@@ -242,14 +248,16 @@
 
                 const string formatStr = "F{0:D0}";
                 
-                m_formatStr = string.Format(formatStr, GetNDigits((double)max - min));
+                // Here the shown values are the axis values divided by 10^m_prefixOrder.
+                m_formatStr = string.Format(formatStr, GetRangeNDigits(min, max, m_prefixOrder));
             }
         }
 
         /// <summary>
         /// Decimals for a span: 2 − floor(log10|span|), which gives about three significant digits,
         /// e.g. 2.5 → 2, 50 → 1, 0.03 → 4. Spans of 100 or more get 0 decimals, and a zero span
-        /// gets 2.
+        /// gets 2. Integer division forces 0, which suits only values that are not scaled down;
+        /// GetRangeNDigits also takes the scaling into account.
         /// </summary>
         protected int GetNDigits(double value)
         {
@@ -259,6 +267,44 @@
                 return 0;
             }
 
+            return GetSpanNDigits(value);
+        }
+
+        /// <summary>
+        /// Decimals for a range whose bounds are already scaled down by orderShift powers of ten.
+        /// With integer division one axis unit is 10^-orderShift after scaling, so more than
+        /// orderShift decimals are never needed, e.g. 0 to 2.4 with shift 3 → 2, and
+        /// 2.5 to 2.5001 with shift 5 → 5.
+        /// </summary>
+        protected int GetRangeNDigits(double min, double max, int orderShift)
+        {
+            double span = max - min;
+
+            if (!m_useIntegerDivision)
+            {
+                return GetNDigits(span);
+            }
+
+            // Whole values stay whole when they are not scaled down.
+            if (orderShift <= 0)
+            {
+                return 0;
+            }
+
+            // Zero reads the same in every order, so a range of only zero needs no decimals.
+            if (min == 0 && max == 0)
+            {
+                return 0;
+            }
+
+            return Math.Min(orderShift, GetSpanNDigits(span));
+        }
+
+        /// <summary>
+        /// The span rule of GetNDigits on its own, regardless of the division mode.
+        /// </summary>
+        private int GetSpanNDigits(double value)
+        {
             if (value == 0)
             {
                 return 2;
